In this room's jackpot win pop-up, the collect button turns up 6 seconds after the start even when the amount has already finished counting. The end of the count switches the button off, so with a short count it comes back while the pop-up is only waiting to close by itself. A player can then press collect on a win that is already being finished. The button should be offered only while the amount is still counting. Longer counts should keep today's timing, and the automatic close should stay as it is.

The pop-up runs on two clocks that know nothing of each other. One is the amount count, which starts at 2 s and lasts as long as `DisplayTime` says for the jackpot type. The other is a plain delayed call, scheduled in `AnimateWIn`, that runs `ShowJackpotWinButton` 6 s after the start. When the count completes, its handler calls `ActiveCollectButton(false)`, which clearly means that collecting is over. Nothing tells the delayed call about that, so whichever of the two runs last decides the state of the button.

With a long count the order happens to be right. If `displayJackpotAnimationTime` is 10, the count ends at about 12 s, the button arrives at 6 s and is switched off at 12 s. If it is 3, the count ends at about 5 s, the button is switched off before it was ever on, and at 6 s it appears. The pop-up then sits there with a live button until it fades at about 11 s. The tipping point is a display time of about 4 s. Which jackpot types fall under that depends on `DisplayTime` and still has to be checked, but this method should not rely on every value being long enough.

A late button is more than untidy. By then the handler has already started the 6 s wait that updates the total win text and fades the pop-up with the finish action. Pressing collect probably starts a finish of its own, so the same win could be closed twice. I would rather make sure the button is never offered in that window than try to make two finishes harmless.

The fix is to remember whether the count is still pending. A private bool, `isAmountCountPending`, becomes true at the start of `AnimateWIn` and false as the first step of the completion handler. The 6 s call goes to a small method, `ShowCollectButtonDuringCount`, which calls `ShowJackpotWinButton` only while the bool is true. With a display time of 3 the check at 6 s finds the count done and does nothing. With 10 it finds it pending and shows the button at 6 s, as now.

I considered comparing numbers up front and scheduling the button only if 2 plus the display time exceeds 6. That is wrong near the boundary, because both callbacks land on whole frames and may share one. With the bool the order does not matter: if completion runs first the button is never shown, and if the button comes first, completion switches it off straight after. Cancelling the delayed call from the completion handler would also work, but it means keeping a second tween id and cancelling one that has often finished already. Moving the button to a later time is no answer either, since long counts should keep their 6 s.

The bool has to be set on every run, not just initialised once, because the component probably plays more than one win and a finished count leaves it false. It also stays true if an early collect stops the count, which I expect the base class to do through the stored tween id. That does no harm: the button's delayed call has already fired by then, and the next win sets the value again.

One thing I leave alone is a count that ends just after 6 s, say with a display time of 4.2. The button still shows for about 0.2 s before it is switched off. That is within the rule of offering it only while counting, and a minimum visible time would be a design decision. The header comment, however, says the button appears whatever the count's progress, which stops being true, so it needs new wording.

A test should run the pop-up with a display time of 3 and check that the button is still off after 6 s and that the finish action comes once, at about 11 s. A second run with 10 should see the button at 6 s and gone at about 12 s. Playing a short win and then a long one on the same component pins down that the state is set afresh each time.

@@ -2,9 +2,10 @@
  * Plays this room's jackpot win pop-up as a timed chain of LeanTween calls started by AnimateWIn.
  * The background fades to half alpha over 0.5 s. At 1 s the jackpot music and coin particles
  * start, and at 2 s the amount counts up from 0 to totalBonusAmount over the time given by
- * DisplayTime. The collect button appears 6 s after the start, whatever the count's progress. When
- * the count completes, particles and sound stop, and 6 s later the total win text is updated and
- * the pop-up fades out with the finish action.
+ * DisplayTime. The collect button appears 6 s after the start, but only if the count is still
+ * pending by then; a count that completes sooner leaves the button off. When the count completes,
+ * particles and sound stop and the button is switched off, and 6 s later the total win text is
+ * updated and the pop-up fades out with the finish action.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class JackpotWinningPopUpAnimation_5402 : JackpotWinningPopUpAnimation
     {
+        // True from the start of a win until its amount count completes. The collect button is only
+        // offered in that time, since the pop-up closes by itself after the count.
+        private bool isAmountCountPending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -24,6 +29,8 @@
             onFinishAnimateAction = onFinishedAction;
             finalJackpotWinAmount = totalBonusAmount;
             float displayJackpotAnimationTime = DisplayTime(jackpotType);
+            // Set on every win, because the count of the previous one has left it false.
+            isAmountCountPending = true;
             SwitchJackpotSpriteAsset(jackpotType);
             LeanTween.alpha(jackpotFadeBG, 0.5f, .5f);
             LeanTween.delayedCall(gameObject, 1f, () =>
@@ -43,6 +50,9 @@
                     jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((totalBonusAmount * (double)modifier).ToString("###,###,###,##0"));
                 }).setOnComplete(() =>
                 {
+                    // From here on the pop-up finishes by itself, so a collect button that is not
+                    // due yet must stay away.
+                    isAmountCountPending = false;
                     StopBurstParticle();
                     audioManager.StopAudioSourceSFX();
                     ActiveCollectButton(false);
@@ -69,7 +79,22 @@
                 }).id;
             });
 
-            LeanTween.delayedCall(gameObject, 6f, ShowJackpotWinButton);
+            LeanTween.delayedCall(gameObject, 6f, ShowCollectButtonDuringCount);
+        }
+
+        /// <summary>
+        /// Shows the collect button, unless the amount count has already completed. A short count can
+        /// end before the button is due; its completion has then switched the button off and started
+        /// the wait for the automatic fade-out, so the button must not come back.
+        /// </summary>
+        private void ShowCollectButtonDuringCount()
+        {
+            if (!isAmountCountPending)
+            {
+                return;
+            }
+
+            ShowJackpotWinButton();
         }
     }
 }
